Tank crews drift out of step as tanks and bodies come and go. A client loses a seat set that arrives before it knows the tank. It also stops looking for a rider once found, so a body that leaves and returns stays out of its seat. On the server, a rider who boards before its body has an id is announced as a free seat and never corrected. Records of destroyed tanks and old seat input pile up until the session ends. Seats should end up right in all these cases, with the wire format unchanged, and stale records should be let go.

The client treats a seat set as something to be finished with. A set goes into Pending, the frame loop hands the tank whatever bodies it can find, and as soon as every rider is found the entry goes onto the settled list and out of the dictionary. From then on nobody remembers which ids belong in which seat. That holds only as long as a body, once found, stays the same object for the life of the tank copy.

It probably does not stay the same. Bodies are replicated things like the tanks, so one can be taken away and brought back as a new object while its rider never left the seat on the server. No seat event follows, because nothing about the seats changed. Take a set of 7 and 0. Under the present lines body 7 is found, the set settles and is dropped. If that body is destroyed and id 7 later leads to a new one, no line asks again, and the seat keeps pointing at the old body.

So I keep finished sets. When a set is full it moves to a second dictionary, Seated, along with the bodies it was filled with, and each client frame compares what the ids lead to now against those bodies. With 7 and 0 again, the frame in which body 7 is missing puts the set back in Pending, the tank is handed an empty seat for now, and the frame in which 7 leads somewhere again seats the new body and settles the set once more. Seat 1 has id 0 and is skipped throughout.

The comparison needs care because a destroyed Unity object compares equal to null. If I only asked whether the current body differs from the remembered one, a missing body and a destroyed remembered one would look the same, and the loss would go unnoticed until the return. I therefore treat a missing body as moved in its own right, which also covers a body that is no longer registered but whose object is still alive.

I considered keeping every set in Pending for good and reapplying it each frame. That would be shorter, but it would call NetSeats on every crewed tank in every frame, and allocate an array each time, for sets that hardly ever change. With two stages a settled crew costs one lookup per rider per frame, and the tank hears about it only when something is different. Partial sets are still applied every frame, as they are today.

The second gap is in OnSeats. It turns the id into a tank and ignores the set when that gives null. The id map on the client is only filled in the frame loop, so an event handled before the tank is picked up has nowhere to go. If tank 12 is not known yet and a set of 7 and 0 arrives for it, the present lines read the set and throw it away. The copy then shows whatever crew its spawn carried, until somebody next changes seat.

The new handler stores such a set under the tank's id with the time it came, and the frame loop applies it when that id is picked up. It overrides the set the copy brought along, since the event is normally the later word. That is not certain if the client loses interest in the tank and regains it, because a change in between may never have been sent to it. For that reason an early set is only kept for about five seconds. This limits how stale it can be, and it also keeps ids that never turn up from collecting.

The third gap is on the server. BodyId writes the id of the rider's object, and for a body not registered yet that is presumably 0, which is exactly how a free seat is written. SeatsChanged sends the set once, at the moment of boarding. A rider who gets in first and receives id 9 a moment later goes out as 0, and nothing in these lines sends the correction.

I let the server remember, per tank, the ids everyone was last told. SeatsChanged records them when it sends, and the look that gives a tank its id records a starting point. At each half-second look the server compares the current ids with that record and calls SeatsChanged again when they differ. For the example the record reads 0, the seat now reads 9, and the set goes out once more; at the next look both read 9 and nothing is sent. A rider who never gets an id reads 0 both times and causes no traffic.

I do not record ids in WriteSeats, even though that looks like the natural place. It also writes spawns, which presumably go to clients at different times. If one client got a 0 and a later one got 9, a record updated by the later spawn would look correct while the first client was still wrong. Recording only what is broadcast, plus the starting point, keeps that first client covered.

The remaining part is letting go. On the server a tank is added to the two id maps at a look, and the look takes nothing out. On the client, Uncopied cleans up, but it returns at once for null, and the adapter passes null when the object is already gone. I add a sweep that finds destroyed tanks in the maps and forgets everything held for them. A destroyed Unity object still works as a dictionary key, which the present removal of settled entries already relies on.

One detail in forgetting matters. An older copy can be destroyed after a newer one has taken the same id, so removing the id outright would cut off the live tank. The id entry is therefore only removed when it still points at the very tank being forgotten, compared by reference so that Unity's null rules cannot blur it. Uncopied uses the same path. Whether the entity registry drops destroyed tanks by itself still has to be checked; I only clean this class's own maps.

The input records per seat can go by age, with no need to know their tank. For a tank with an id, SendInput returns early only while less than the half-second heartbeat has passed since the last send. A seat last sent at 10.0 and asked again at 10.6 sends under the present lines; without an entry its time reads as 0, and it sends as well. Dropping entries that are at least a heartbeat old therefore changes nothing that goes out, and the comment saying they are kept until Clear has to change.

The event number, its layout and the requests all stay as they are, so the difference on the wire is an occasional extra seat event. Tests should pin down a body that goes and returns under the same id, a set that arrives before its tank, one that waits past its limit, and a rider registered after boarding who is announced exactly once more. They should also check that forgetting an old copy leaves a newer one with the same id reachable.

@@ -26,6 +26,29 @@
 		/// An entry stays until every nonzero rider id resolves to a body.
 		/// </summary>
 		static readonly Dictionary<Tank, uint[]>                                     Pending = new Dictionary<Tank, uint[]>(); // a copy still missing a rider
+
+		/// <summary>
+		/// Client: the sets with every rider found, and the bodies they were found as. Kept as long as the copy, since a body can go and come back
+		/// as another object while its rider never left the seat.
+		/// </summary>
+		static readonly Dictionary<Tank, (uint[] ids, Character[] who)> Seated = new Dictionary<Tank, (uint[], Character[])>();
+
+		/// <summary>
+		/// Client: seat sets that came for a tank not known here yet, by the tank's id, with the time they came.
+		/// </summary>
+		static readonly Dictionary<uint, (uint[] ids, float at)> Early = new Dictionary<uint, (uint[], float)>();
+
+		/// <summary>
+		/// Server: the rider ids everyone was last told, per tank.
+		/// </summary>
+		static readonly Dictionary<Tank, uint[]> Told = new Dictionary<Tank, uint[]>();
+
+		/// Filled and emptied within one sweep.
+		static readonly List<Tank> Gone = new List<Tank>();
+
+		const float  SweepEvery = 0.5f; // client: let go of what belongs to tanks that are gone
+		const float  EarlyKeep  = 5f;   // client: how long a seat set waits for its tank
+		static float _nextSweep;
 
 		/// Per seat: what went out last and when, for the send-when-changed check.
 		static readonly Dictionary<Tank.Seat, (Vector2 keys, float aim, bool held, byte presses, byte reloads, byte swaps, float at)> Sent = new Dictionary<Tank.Seat, (Vector2, float, bool,
@@ -60,8 +83,12 @@
 			Ids.Clear();
 			ById.Clear();
 			Pending.Clear();
+			Seated.Clear();
+			Early.Clear();
+			Told.Clear();
 			Sent.Clear();
 			_nextLook = 0;
+			_nextSweep = 0;
 		}
 
 		/// End of a session: hand back the tanks we drove, then forget.
@@ -73,6 +100,35 @@
 
 		static NetId IdOf(Tank tank) => tank != null && Ids.TryGetValue(tank, out NetId id) ? id : NetId.None;
 		static Tank TankOf(uint id) => ById.TryGetValue(id, out Tank tank) && tank != null ? tank : null;
+
+		static void Know(Tank tank, NetId id) {
+			Ids[tank] = id;
+			ById[id.Value] = tank;
+		}
+
+		/// <summary>Drops all that is held for one tank. A destroyed one still serves as a key, so it works for those too.</summary>
+		static void Forget(Tank tank) {
+			if (Ids.TryGetValue(tank, out NetId id)) {
+				// A newer copy may already go by the same id; its entry stays. Compared by
+				// reference, since Unity's == takes every destroyed object for null.
+				if (ById.TryGetValue(id.Value, out Tank held) && object.ReferenceEquals(held, tank)) ById.Remove(id.Value);
+				Ids.Remove(tank);
+			}
+			Pending.Remove(tank);
+			Seated.Remove(tank);
+			Told.Remove(tank);
+		}
+
+		/// <summary>Forgets the tanks that were destroyed without anyone saying so, as the streamer does.</summary>
+		static void Sweep() {
+			// A tank can be in more than one of these; forgetting it twice does no harm.
+			foreach (Tank tank in Ids.Keys)     if (tank == null) Gone.Add(tank);
+			foreach (Tank tank in Pending.Keys) if (tank == null) Gone.Add(tank);
+			foreach (Tank tank in Seated.Keys)  if (tank == null) Gone.Add(tank);
+			foreach (Tank tank in Gone) Forget(tank);
+			Gone.Clear();
+		}
+
 		static uint BodyId(Character who) => who != null ? NetEntities.IdOf(who.gameObject).Value : 0;
 		static Character BodyOf(uint id) {
 			GameObject go = id != 0 ? NetEntities.Find(new NetId(id)) : null;
@@ -95,9 +151,36 @@
 				if (key.IsNone && !tank.Made) continue;
 				NetId id = NetEntities.Add(tank.gameObject, EntityKind.Tank, tank.Made ? Binding.Body(MadeIndex, 0u) : Binding.Scene(key));
 				if (id.IsNone) continue; // no room — tried again at the next look
-				Ids[tank] = id;
-				ById[id.Value] = tank;
-			}
+				Know(tank, id);
+				// The starting point for Retell: what a spawn written now would say.
+				Told[tank] = SeatIds(tank);
+			}
+			Sweep();
+			Retell();
+		}
+
+		/// <summary>Server: a rider can take a seat before its body has an id, and then goes out as 0, a free seat.
+		/// Once the ids read differently from what everyone was told, the set goes out again.</summary>
+		static void Retell() {
+			// SeatsChanged writes to Told, never to Ids, so Ids can be walked meanwhile.
+			foreach (Tank tank in Ids.Keys) {
+				if (tank == null) continue;
+				if (Told.TryGetValue(tank, out uint[] told) && SameSeats(tank, told)) continue;
+				SeatsChanged(tank);
+			}
+		}
+
+		/// <summary>The body id of each seat's rider as of now, 0 for a free seat or a body without an id.</summary>
+		static uint[] SeatIds(Tank tank) {
+			var ids = new uint[tank.Seats.Count];
+			for (int i = 0; i < ids.Length; i++) ids[i] = BodyId(tank.Seats[i].who);
+			return ids;
+		}
+
+		static bool SameSeats(Tank tank, uint[] ids) {
+			if (tank.Seats.Count != ids.Length) return false;
+			for (int i = 0; i < ids.Length; i++) if (BodyId(tank.Seats[i].who) != ids[i]) return false;
+			return true;
 		}
 
 		/// <summary>count, then the body id of each seat's rider (0 for a free one) — a built tank's riders ride along with its spawn.</summary>
@@ -124,6 +207,8 @@
 			var w = new BitWriter(64);
 			w.VarU(id.Value);
 			WriteSeats(tank, w);
+			// Only what goes to everyone is recorded; a spawn reaches single clients.
+			Told[tank] = SeatIds(tank);
 			NetEvents.ToInterest(id, (byte) CoreEvent.TankSeats, w);
 		}
 
@@ -218,28 +303,90 @@
 		/// <summary>Client: a copy of a tank arrived — its riders are filled in once their bodies are known.</summary>
 		internal static void Copied(Tank tank, uint[] seats) {
 			if (tank == null) return;
-			if (seats != null) Pending[tank] = seats;
+			if (seats != null) Expect(tank, seats);
 		}
 
 		internal static void Uncopied(Tank tank) {
 			if (tank == null) return;
 			tank.NetSeats(null);
-			Pending.Remove(tank);
-			if (Ids.TryGetValue(tank, out NetId id)) ById.Remove(id.Value);
-			Ids.Remove(tank);
-		}
-
-		/// <summary>Per frame on the client: pick up the tanks the snapshot brought, and fill in riders still missing.</summary>
+			Forget(tank);
+		}
+
+		/// <summary>Per frame on the client: pick up the tanks the snapshot brought, fill in riders still missing, and
+		/// look again for riders whose body went away or came back as another object.</summary>
 		internal static void ClientFrame() {
+			float now = Time.unscaledTime;
+			if (now >= _nextSweep) {
+				_nextSweep = now + SweepEvery;
+				Sweep();
+				DropStale(now);
+			}
 			foreach (Tank tank in Tank.All) {
 				// On the client only net-driven copies get an id, so tanks that exist locally only
 				// stay out of the maps.
 				if (tank == null || !tank.NetDriven || Ids.ContainsKey(tank)) continue;
 				NetId id = NetEntities.IdOf(tank.gameObject);
 				if (id.IsNone) continue;
-				Ids[tank] = id;
-				ById[id.Value] = tank;
-			}
+				Know(tank, id);
+				// An event named this crew before the tank was known here. That is normally later
+				// word than the set the copy brought along, so it replaces it.
+				if (Early.TryGetValue(id.Value, out (uint[] ids, float at) early)) {
+					Early.Remove(id.Value);
+					Expect(tank, early.ids);
+				}
+			}
+			Recheck();
+			Fill();
+		}
+
+		/// <summary>Client: this is the crew from now on; Fill looks for the bodies.</summary>
+		static void Expect(Tank tank, uint[] ids) {
+			Pending[tank] = ids;
+			// An older full set must not come back over this one through Recheck.
+			Seated.Remove(tank);
+		}
+
+		/// <summary>Client: full sets whose bodies are no longer the ones they were filled with go back to pending.</summary>
+		static void Recheck() {
+			List<Tank> moved = null;
+			foreach (KeyValuePair<Tank, (uint[] ids, Character[] who)> item in Seated) {
+				// Destroyed copies are left to the sweep.
+				if (item.Key == null || !Moved(item.Value.ids, item.Value.who)) continue;
+				(moved ??= new List<Tank>()).Add(item.Key);
+			}
+			if (moved != null) foreach (Tank tank in moved) Expect(tank, Seated[tank].ids);
+		}
+
+		static bool Moved(uint[] ids, Character[] who) {
+			for (int i = 0; i < ids.Length; i++) {
+				if (ids[i] == 0) continue;
+				Character body = BodyOf(ids[i]);
+				// The null check is not redundant: a destroyed body in who compares equal to a
+				// missing one, and the loss would go unnoticed.
+				if (body == null || body != who[i]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Client: lets go of seat sets whose tank never turned up, and of seats nobody sends for any more.</summary>
+		static void DropStale(float now) {
+			List<uint> late = null;
+			foreach (KeyValuePair<uint, (uint[] ids, float at)> item in Early) {
+				if (now - item.Value.at > EarlyKeep) (late ??= new List<uint>()).Add(item.Key);
+			}
+			if (late != null) foreach (uint id in late) Early.Remove(id);
+
+			// Past the heartbeat SendInput sends whatever the entry says, and it does the same
+			// without one, so dropping it changes nothing that goes out.
+			List<Tank.Seat> idle = null;
+			foreach (Tank.Seat seat in Sent.Keys) {
+				if (now - Sent[seat].at >= Heartbeat) (idle ??= new List<Tank.Seat>()).Add(seat);
+			}
+			if (idle != null) foreach (Tank.Seat seat in idle) Sent.Remove(seat);
+		}
+
+		/// <summary>Client: seats the riders of pending sets as far as their bodies are known.</summary>
+		static void Fill() {
 			if (Pending.Count == 0) return;
 			List<Tank> settled = null;
 			foreach (KeyValuePair<Tank, uint[]> item in Pending) {
@@ -255,7 +402,10 @@
 				// Partial sets are applied every frame, so riders already known show before the
 				// rest arrive.
 				item.Key.NetSeats(who);
-				if (all) (settled ??= new List<Tank>()).Add(item.Key);
+				if (!all) continue;
+				// Full for now; Recheck watches it from here on.
+				Seated[item.Key] = (ids, who);
+				(settled ??= new List<Tank>()).Add(item.Key);
 			}
 			// Removed after the loop, since changing a dictionary while enumerating it throws.
 			if (settled != null) foreach (Tank tank in settled) Pending.Remove(tank);
@@ -306,7 +456,8 @@
 			// `changed` go out at once.
 			bool aimed   = Mathf.Abs(Mathf.DeltaAngle(seat.aim, last.aim)) > 0.5f && now - last.at >= SendEvery;
 			if (!changed && !aimed && now - last.at < Heartbeat) return;
-			// Entries are keyed by the seat object and kept until Clear.
+			// Entries are keyed by the seat object. DropStale removes those a heartbeat old or
+			// more.
 			Sent[seat] = (seat.keys, seat.aim, seat.held, seat.presses, seat.reloads, seat.swaps, now);
 			Args.Reset();
 			Args.VarU(id.Value);
@@ -324,10 +475,14 @@
 		// client events
 
 		static void OnSeats(uint tick, ref BitReader r) {
-			Tank tank = TankOf(r.VarU());
+			uint id = r.VarU();
 			uint[] ids = ReadSeats(ref r);
-			// Replaces any set still pending; ClientFrame applies it.
-			if (tank != null && ids != null) Pending[tank] = ids;
+			if (id == 0 || ids == null) return;
+			Tank tank = TankOf(id);
+			// Replaces any set held for the tank; ClientFrame applies it. For a tank not known
+			// here yet it waits until ClientFrame picks the tank up.
+			if (tank != null) Expect(tank, ids);
+			else Early[id] = (ids, Time.unscaledTime);
 		}
 
 		static void OnShot(uint tick, ref BitReader r) {
